Player start and end positions from a save record can reach the map damaged. If the record stops early, a position may be made up of one stored coordinate and one leftover, and the map's own positions are overwritten anyway. A stored coordinate too large for the map silently wraps to a different number.

A position the record does not fully hold should leave the map's value alone, with loading still succeeding. If a stored position cannot fit the map, applying the record should report failure and change nothing on the map. The stored format must stay the same.

The loading side of this record has two steps. Load pulls up to four Int32 values from the reader into PlayerStartPos and PlayerEndPos, and LoadSetting then hands them to a YMMapData. Each step can lose information without telling anyone, and the map ends up with a position nobody chose.

The first loss is in Load. Every coordinate sits behind its own IsRead check, and a coordinate that is not read keeps whatever the field held before. That treats x and y as independent, although a position only means something as a pair. Nothing remembers that a value was absent either, so LoadSetting copies all four numbers unconditionally and returns true.

Take a fresh object and a record in which only the first value, 12, can be read. Today PlayerStartPos becomes (12, 0) and PlayerEndPos stays (0, 0), and LoadSetting writes both over whatever the map had. If the same object had previously loaded a start of (5, 7), the result would be (12, 7), a mix of two records. With the new behaviour the incomplete start is not stored at all, the end is absent too, and the map keeps both of its own positions.

The second loss is the cast to short in LoadSetting. The record carries 32-bit values and the map takes 16-bit ones, so a stored 40000 arrives as -25536 and the method still returns true. This is not purely theoretical: the text importer parses its coordinates with int.Parse, puts them straight into these positions and saves them, so a number beyond the short range can probably get into a record. After the change, 40000 makes LoadSetting return false and no field of the map is touched. The limits themselves, -32768 and 32767, still pass.

I treat the two cases differently on purpose. A short record loads successfully today, and it may simply predate some of the values, so turning it into a failure could make a usable map refuse to load. Leaving the map's own position in place is the gentler reading of "not stored". An out-of-range number is different: the record does state a position, and the map cannot hold it. Clamping to 32767 would only replace one invented location with another, so refusing is the honest answer, and the bool return already exists to carry it.

For the reading half I want one helper that reads a pair and reports whether it got both values. It holds x in a local until y has been read as well, so a half-read pair never reaches the field. The order stays start x, start y, end x, end y, and each read is still guarded by IsRead, so a complete record is consumed exactly as before. I leave the writing side alone, because the stored layout is not at fault.

The missing state has to live outside the points. Zero cannot serve as a marker, because (0, 0) is a legitimate coordinate and is also what Reset assigns. Two private flags, one per position, are enough. I phrase them as "missing" rather than "present" so that their default of false suits code that fills the positions directly without ever calling Load, which the importer and the existing map test both do. Such an object still has both positions applied by LoadSetting.

The flags also need clearing wherever the positions are given fresh values as a whole. Reset sets all four coordinates to zero, and SaveSetting copies them from the loaded map; after either one, an earlier short load must no longer suppress anything. Load sets both flags on every call, so reusing an object for a complete record after a short one recovers by itself. One corner remains: assigning a position by hand after a short Load does not clear its flag, so Reset should come first in that case. The fields are public and have to stay plain fields for existing callers, so I accept that.

In LoadSetting, both range checks have to come before the first assignment. Otherwise a good start with a bad end would change half of the map and then report failure. A missing pair is skipped by the check as well, since a leftover value that will not be applied should not be able to fail the load. If both pairs are missing the method returns true and changes nothing.

What callers notice is limited to these two cases. For a full record with coordinates in range, the same four shorts are written and the result is still true. The new false is the part to verify outside this class: whoever calls LoadSetting probably treats it as a failed load, which is what I want here, but it still has to be checked that the result is not ignored.

Tests should pin down a complete round trip with (1, 2) and (2, 1), a record cut after one value and after three values applied to a map that already has distinct positions, and a 40000 in the end position with a valid start, asserting false and an unchanged map. The boundaries 32767 and 32768 deserve a case each. A final one should do a short load, then Reset, then set the positions by hand, and check that both are applied.

@@ -1,7 +1,8 @@
 /*
  * Keeps the loaded map's player start and end positions in a save record. SaveSetting copies them
  * from the map manager's loaded map, and Save writes the four coordinates after the base data.
- * Load reads them back in the same order, and LoadSetting writes them into a YMMapData.
+ * Load reads them back in the same order, and LoadSetting writes them into a YMMapData. A position
+ * the record does not fully hold is left out, and one the map cannot store is refused.
  */
 using System.IO;
 
@@ -19,6 +20,10 @@
         public YMPoint PlayerStartPos;
         public YMPoint PlayerEndPos;
 
+        // Set by Load when the record does not hold both values of the position.
+        private bool IsStartPosMissing;
+        private bool IsEndPosMissing;
+
         public YMSaveMapInfo() : base( YMSaveType.YMST_MAP_INFO, 0)
         {
         }
@@ -29,6 +34,8 @@
             PlayerStartPos.y = 0;
             PlayerEndPos.x = 0;
             PlayerEndPos.y = 0;
+            IsStartPosMissing = false;
+            IsEndPosMissing = false;
         }
         
         public override void Save(BinaryWriter bw)
@@ -49,24 +56,26 @@
         {
             base.Load(br);
 
-            // A value is read only when IsRead allows it; otherwise the field keeps whatever it
-            // held before.
-            if (IsRead(br))
+            // A position is replaced only when both of its values can be read; otherwise it keeps
+            // what it held before and LoadSetting leaves it out.
+            IsStartPosMissing = !ReadPos(br, ref PlayerStartPos);
+            IsEndPosMissing = !ReadPos(br, ref PlayerEndPos);
+        }
+
+        private bool ReadPos(BinaryReader br, ref YMPoint Pos)
+        {
+            if (!IsRead(br))
             {
-                PlayerStartPos.x = br.ReadInt32();
+                return false;
             }
-            if (IsRead(br))
+            int x = br.ReadInt32();
+            if (!IsRead(br))
             {
-                PlayerStartPos.y = br.ReadInt32();
+                return false;
             }
-            if (IsRead(br))
-            {
-                PlayerEndPos.x = br.ReadInt32();
-            }
-            if (IsRead(br))
-            {
-                PlayerEndPos.y = br.ReadInt32();
-            }
+            Pos.y = br.ReadInt32();
+            Pos.x = x;
+            return true;
         }
 
         public override bool SaveSetting()
@@ -82,16 +91,37 @@
             PlayerStartPos.y = YMMapManager.GetInstance().LoadedMap.StartPosY;
             PlayerEndPos.x = YMMapManager.GetInstance().LoadedMap.EndPosX;
             PlayerEndPos.y = YMMapManager.GetInstance().LoadedMap.EndPosY;
+            IsStartPosMissing = false;
+            IsEndPosMissing = false;
             return true;
+        }
+
+        private static bool FitsMap(YMPoint Pos)
+        {
+            return Pos.x >= short.MinValue && Pos.x <= short.MaxValue
+                && Pos.y >= short.MinValue && Pos.y <= short.MaxValue;
         }
 
         public override bool LoadSetting(YMMapData MapData)
         {
-            // The casts keep only the low 16 bits, so a stored 40000 becomes -25536.
-            MapData.StartPosX = (short)PlayerStartPos.x;
-            MapData.StartPosY = (short)PlayerStartPos.y;
-            MapData.EndPosX = (short)PlayerEndPos.x;
-            MapData.EndPosY = (short)PlayerEndPos.y;
+            // The map holds 16-bit positions. Both are checked before anything is written, so a
+            // refused record leaves the map unchanged.
+            if ((!IsStartPosMissing && !FitsMap(PlayerStartPos))
+                || (!IsEndPosMissing && !FitsMap(PlayerEndPos)))
+            {
+                return false;
+            }
+
+            if (!IsStartPosMissing)
+            {
+                MapData.StartPosX = (short)PlayerStartPos.x;
+                MapData.StartPosY = (short)PlayerStartPos.y;
+            }
+            if (!IsEndPosMissing)
+            {
+                MapData.EndPosX = (short)PlayerEndPos.x;
+                MapData.EndPosY = (short)PlayerEndPos.y;
+            }
             return true;
         }
     }
